A diode's level and glow readings cannot be trusted. Power keeps returning the last number assigned to it even after the diode has been switched off another way, and it reads 0 on a diode that was simply switched on. Emissive accepts any brightness but only ever reads back 0 or 1. We want Power, Emissive and On to agree however the diode was switched: both read zero while dark, a lit diode reports the level and glow it was given, and an old level must not return after a switch-off. What the diodes look like should stay as it is.

Diode offers several ways to power it: On, Power, ToggleDiode, SetActive, Emissive and the weapon-following Sync. All of them end in SetPowerState, so the lit or dark state itself is shared. What is not shared is everything beyond that single bit. Power stores its number in _powerLevel and returns that field directly, and only its own setter ever writes the field in the code I am changing. Emissive stores nothing at all: its setter reduces the value to a comparison with zero, and its getter turns isDiodePowered back into 1 or 0.

The result is that the properties contradict each other. Suppose a caller sets Power to 2 and something else then calls ToggleDiode(false). Once SetPowerState has done its work, On reads false, yet Power still returns 2. If ToggleDiode(true) follows, Power returns 2 again, although nobody has asked for that level since the diode went dark. The opposite case is wrong too: on a fresh diode, On = true leaves _powerLevel at 0, so Power claims "off" for a diode that is lit.

Emissive loses information instead of keeping it too long. Assigning 0.3 runs SetPowerState(true), and the next read gives 1. The summary promises a brightness from 0 to 1, so a caller that reads the value to compare or step it gets a wrong starting point. With the new lines the same assignment reads back 0.3, and assigning 0 afterwards makes both Emissive and Power read 0.

The smallest repair would be to make the Power getter return 0 while isDiodePowered is false. That fixes the dark reading but leaves the stale level waiting, and it reappears at the next switch-on. Deriving everything from isDiodePowered alone fails as well, because one bit cannot hold a level of 2 or a glow of 0.3. So I want the level and the glow recorded together with the power state, by one method that every entry point here goes through.

That method is SetLit. It takes whether the diode should be lit, the level and the glow, stores the last two, and calls SetPowerState once. When the diode goes dark it stores zero for both, which is what stops an old level from returning. The Power setter passes its own value as the level and keeps the current glow, while the Emissive setter does the reverse. The plain switches, namely On, ToggleDiode, SetActive and Sync, have neither value to offer, so they go through SwitchPower, which passes on whatever is current.

What "current" means is the part that needs care. LitLevel and LitGlow answer it: for a lit diode they give the recorded values, and for a dark one they give level 1 and full glow. This distinction matters most for Sync, which powers the diode on unconditionally, and the weapon diode controller probably calls it again and again. If every switch-on reset the level, a diode at level 2 would fall to 1 at the next Sync. Keeping the values while the diode is lit and starting afresh only from dark avoids that.

I considered the other policy, where a diode switched back on resumes its former level. It is defensible for a breaker that cuts and restores power, but it would make Emissive read 0.3 after a plain On = true from dark, whereas today that reads 1. Starting afresh keeps that reading and is easier to explain: a switch without a level means the lowest level at full glow. A caller that wants level 2 back can assign it, as the thruster booster already does when it sets Power to 1 or 2.

The getters still start from isDiodePowered and do not trust the records alone. The rest of the class probably calls SetPowerState on its own, or begins with the diode already powered, and neither route passes through SetLit. A diode lit that way has zeros recorded, so Power reads 1 and Emissive reads 1. One darkened that way reads 0 for both whatever is recorded. One gap remains: if such code turns the diode off and on again without using these members, the old record is read once more. I should check whether that happens anywhere.

The edges of the value ranges deserve a decision too. A negative Power powers the diode off today but reads back as that same negative number; it will read 0, which matches the dark diode. An Emissive above 1 is held to 1, the upper end of the documented range and also what the getter returns today for it. The tests against zero keep their form, so each assignment still sends the same boolean to SetPowerState, exactly once. The one difference in order is that the glow is now recorded as well as the level before that call.

I am deliberately not making the glow dim the light. The lines here only pass power on or off, and scaling the colour would have to agree with the tween that drives the materials, which is a separate piece of work and would change how existing diodes look. The Emissive summary currently says "How bright the diode glows", which suggests that dimming already happens. I will reword it to say that the value is what was asked for, and that it does not dim the diode by itself.

For existing callers the signatures and types stay put. The bulletin feedback assigns 0 and 1 to Emissive and gets the same power changes, and the airlock panel reads On, whose getter is unchanged. Only code that reads Power or Emissive can notice a difference, and those differences are the point of the work. Since the class is partial, I also need to confirm that the new private names are not already used in its other part, and that SetPowerState updates isDiodePowered before it returns, because the next read depends on that.

A test should pin down the sequences more than the single assignments. Set Power to 2, call ToggleDiode(false) and expect 0, then call ToggleDiode(true) and expect 1. Set Power to 2, call Sync, and expect 2 to survive. Set Emissive to 0.3 on a dark diode and expect 0.3 with Power at 1, then set Power to 2 and expect the glow still at 0.3. Finally, assign -1 to Power and 5 to Emissive and expect 0 and 1 respectively, with On false after the first and true after the second.

@@ -5,32 +5,71 @@
     public partial class Diode
     {
         /// <summary>
-        /// Whether the diode is powered; setting it powers it on or off.
+        /// Whether the diode is powered; setting it powers it on or off. A dark diode switched on
+        /// starts at level 1 and full glow; one that is already lit keeps its level and glow.
         /// </summary>
         public bool On
         {
             get => isDiodePowered;
-            set => SetPowerState(value);
+            set => SwitchPower(value);
         }
 
         /// <summary>
         /// The level a stepped indicator shows; 0 powers the diode off, any higher level on.
+        /// Reads 0 while the diode is dark and at least 1 while it is lit, however it was
+        /// switched.
         /// </summary>
         public int Power
         {
-            get => _powerLevel;
-            set
-            {
-                _powerLevel = value;
-                SetPowerState(value > 0);
-            }
+            get => isDiodePowered ? LitLevel : 0;
+            set => SetLit(value > 0, value, LitGlow);
         }
 
+        private const int LowestLitLevel = 1;
+
+        private const float FullGlow = 1f;
+
+        /// <summary>
+        /// The level the diode was last lit at, 0 after it went dark.
+        /// </summary>
         private int _powerLevel;
 
-        public void ToggleDiode(bool on) => SetPowerState(on);
+        /// <summary>
+        /// The glow the diode was last lit with, 0 after it went dark.
+        /// </summary>
+        private float _glowLevel;
 
-        public void SetActive(bool active) => SetPowerState(active);
+        /// <summary>
+        /// The level of a lit diode, or the one a dark diode starts at. A diode lit without a
+        /// recorded level stands at the lowest one.
+        /// </summary>
+        private int LitLevel => isDiodePowered ? Mathf.Max(_powerLevel, LowestLitLevel) : LowestLitLevel;
+
+        /// <summary>
+        /// The glow of a lit diode, or the one a dark diode starts with. A diode lit without a
+        /// recorded glow has the full one.
+        /// </summary>
+        private float LitGlow => isDiodePowered && _glowLevel > 0f ? _glowLevel : FullGlow;
+
+        /// <summary>
+        /// Powers the diode on at a level and glow, or off. Going dark forgets both, so a later
+        /// switch-on does not bring an old level back.
+        /// </summary>
+        private void SetLit(bool lit, int level, float glow)
+        {
+            _powerLevel = lit ? level : 0;
+            _glowLevel = lit ? glow : 0f;
+            SetPowerState(lit);
+        }
+
+        /// <summary>
+        /// Powers the diode on or off for callers that have no level or glow of their own.
+        /// </summary>
+        private void SwitchPower(bool on) => SetLit(on, LitLevel, LitGlow);
+
+        public void ToggleDiode(bool on) => SwitchPower(on);
+
+        public void SetActive(bool active) => SwitchPower(active);
 
         public void SetColor(DiodeSetting.ColorState colorState) => SetPoweredColor(colorState);
 
@@ -50,12 +89,14 @@
         public void SetAnimation(DiodeSetting.AnimState animState) => SetDiodeAnimState(animState);
 
         /// <summary>
-        /// How bright the diode glows, 0 (dark) to 1; any glow powers it on.
+        /// How bright the diode is asked to glow, 0 (dark) to 1; any glow powers it on, and more
+        /// than 1 counts as 1. Reads 0 while the diode is dark and the glow asked for while it is
+        /// lit. The value does not dim the diode by itself.
         /// </summary>
         public float Emissive
         {
-            get => isDiodePowered ? 1f : 0f;
-            set => SetPowerState(value > 0f);
+            get => isDiodePowered ? LitGlow : 0f;
+            set => SetLit(value > 0f, LitLevel, Mathf.Min(value, FullGlow));
         }
 
         /// <summary>
@@ -93,7 +134,7 @@
         /// </summary>
         public void Sync(SYSALIN.Space.OrbitObject target, float timeStamp)
         {
-            SetPowerState(true);
+            SwitchPower(true);
             SetPoweredColor(target != null ? DiodeSetting.ColorState.Positive : DiodeSetting.ColorState.Neutral);
             _blinkTimeStamp = timeStamp;
         }
